TCPSocket reports its state and delivers data from many places, and each one repeats the same null-checked invocation of StateReceived or DataReceived. For StateReceived, each site also repeats the choice of endpoint to pass. Listener and the disconnect handler also wrap these calls in nested branches that are longer than the decisions they make. This makes it easy to raise an event with the wrong endpoint or to miss the null check when adding a new state. Each event should be raised from one place, with no change to which states are reported, when, or with which endpoint.

Today the component raises StateReceived from seven call sites. Listener raises it for Listen and ErrorConnected. Send raises it for ErrorComm and ExceptionDis. mDisConnectedReceived raises it for DisConnected and ExceptionDis, and mConnectedReceived raises it for Connected. DataReceived is raised from two places in AddNewDataReceived, and both repeat the same cast of the session socket's RemoteEndPoint to IPEndPoint. Every one of these sites has the same two lines: test the delegate for null, then invoke it.

The sites fall into two groups by the endpoint they pass. Listen, ErrorConnected, ErrorComm and the exception path in Send pass the component's own _ipendpoint, because they describe the component and not one peer. Connected, DisConnected and the disconnect-time ExceptionDis pass e.client.RemoteEndPoint, the session's endpoint. Nothing in the code keeps these two groups apart except careful copying, and that is the weakness. A new state added later could pass the wrong endpoint or drop the null check, and nothing would catch it.

My plan is three small private helpers, placed next to mNetEvent, which already forwards NetEvent the same way. The first, RaiseState(NetState), invokes StateReceived with _ipendpoint. The second, RaiseState(Session, NetState), invokes it with the session's RemoteEndPoint. The third, RaiseData(Session, byte[]), holds the null check and the cast for DataReceived. Each call site then says only which state or which payload it reports.

I considered a single state helper that takes the endpoint as a parameter. The trouble is that I would have to name the parameter's type. The delegate accepts both an IPEndPoint (_ipendpoint) and whatever Session.RemoteEndPoint returns. I have not checked whether that property is typed as IPEndPoint or as the base EndPoint, and the helper's parameter type would only compile if I guessed right. The overload that takes the Session avoids the guess: it passes client.RemoteEndPoint straight to StateReceived, exactly as the current code does. The overload that takes only the state uses _ipendpoint, whose type is fixed. Splitting the helper by who is reporting also matches the two groups above, so the endpoint choice moves into the helper's name.

I also considered sharing the handler wiring between CreateServer and CreateClient, which attach the same four handlers. TcpSvr and TcpCli are separate types with no shared contract in this file, and events cannot be passed around as values. So that duplication stays.

Listener currently starts with SocketException ex = new SocketException(), only to overwrite it in an if/else, and then nests two more levels to decide between Listen and ErrorConnected. Its logic is short. Take the result of CreateServer or CreateClient depending on _isserver. If that result is non-null, report ErrorConnected. Otherwise, report Listen only in server mode. A conditional expression for the assignment plus an if / else-if chain says exactly that. The comment about the throwaway initial value becomes untrue once the value is gone, so I drop it. I keep the note that a successful client start raises nothing and that Connected arrives later through mConnectedReceived, reworded to sit above the new chain.

Here is a worked example in server mode with the constructor defaults. _ipendpoint is built from "127.0.0.1" and 11000. If Start succeeds, CreateServer returns null, and today the inner branch raises StateReceived with that endpoint and NetState.Listen. With the new lines, ex is null and _isserver is true, so RaiseState(NetState.Listen) passes the same _ipendpoint and the same state. In client mode with a SocketException from Connect, ex is non-null. Both the old and the new code then raise ErrorConnected with _ipendpoint. In client mode with a successful connect, both raise nothing from Listener.

mDisConnectedReceived has two full branches that differ only in the state. I compute the state once: DisConnected when TypeOfExit equals Session.exittype.normalexit, and ExceptionDis otherwise. Then I make one call to the Session overload. The _active reset for client mode stays ahead of the notification, as it is now, so a listener reading Active inside the handler still sees false in client mode. Here is an example. A session whose TypeOfExit is normalexit produces DisConnected with e.client.RemoteEndPoint, both before and after. Any other exit type produces ExceptionDis with that same endpoint, which is what the existing comment promises, so that comment stays. mConnectedReceived keeps setting _active first and then calls the Session overload with NetState.Connected.

In Send, the disconnected-client branch keeps its condition, (!mClient.IsConnected) && (_ipendpoint != null), and its else sends through mClient. Only the braces and the inlined invocation give way to RaiseState(NetState.ErrorComm). The catch block still writes e.Message to the console and then raises ExceptionDis with _ipendpoint. The comment above it, that exceptions are printed and reported rather than thrown, remains accurate. A client-mode caller passing a null IPEndPoint still takes the client path, and iep is still ignored there.

In AddNewDataReceived, both DataReceived calls become RaiseData(session, ...). One passes the unpacked dataresult.ToArray(); the other passes the raw session.Datagram.ToArray(). The cast of session.ClientSocket.RemoteEndPoint now lives in one place. One small difference: the byte array is now built before the null check rather than after. That only matters when nobody subscribes, and then it costs an allocation with no visible effect. The cast still runs only when a subscriber exists, as before. The per-session buffering, the lookup by Id.Id and the carry-over of leftover bytes stay as they are. The unpack loop still resets dataresult after each packet.

A few edge cases need checking. With no StateReceived subscriber, both RaiseState helpers are no-ops, just as each inline null check was. The overloads differ in arity, so a call with only a NetState can never bind to the Session version by accident. Dropping new SocketException() from Listener removes an object that was never read, so no caller can tell. The ordering of notifications relative to state changes, such as _active being set before Connected is raised, is preserved at every site.

Nothing outside the class should need to change. The helpers are private. The public events, properties, Init, both Send overloads and the Active setter keep their signatures and behaviour. Existing usage should keep working unchanged: a server and a client are activated, data is delivered to a DataReceived handler taking an endpoint and bytes, IsRun and IsConnected are checked, a client sends with a null endpoint, and both are deactivated.

A test should pin down the endpoint and the state for each path, since that is where a mix-up would show. Activating a server should raise exactly one StateReceived with Listen and the configured endpoint. Activating a client against a closed port should raise ErrorConnected with the configured endpoint. Sending from a client whose connection has dropped should raise ErrorComm and send nothing. Closing a peer normally should raise DisConnected with that peer's endpoint, not the local one. With IsPack set, two frames arriving in one read should still raise DataReceived twice, each time with the sender's IPEndPoint.

@@ -290,6 +290,34 @@
         }
 
         /// <summary>
+        /// Raises StateReceived with the configured endpoint, for states that describe this
+        /// component rather than one remote peer.
+        /// </summary>
+        private void RaiseState(NetState state)
+        {
+            if (StateReceived != null)
+                StateReceived(_ipendpoint, state);
+        }
+
+        /// <summary>
+        /// Raises StateReceived with the remote endpoint of the given session.
+        /// </summary>
+        private void RaiseState(Session client, NetState state)
+        {
+            if (StateReceived != null)
+                StateReceived(client.RemoteEndPoint, state);
+        }
+
+        /// <summary>
+        /// Raises DataReceived with the remote endpoint of the session's socket and the payload.
+        /// </summary>
+        private void RaiseData(Session session, byte[] data)
+        {
+            if (DataReceived != null)
+                DataReceived((IPEndPoint)(session.ClientSocket.RemoteEndPoint), data);
+        }
+
+        /// <summary>
         ///客户端监听
         /// </summary>
         private SocketException CreateClient()
@@ -355,8 +383,7 @@
                 // packet raises nothing. Every complete packet is raised per receive event.
                 while (pDatagramPack.UnPack(ref datasource, ref dataresult))
                 {
-                    if (DataReceived != null)
-                        DataReceived((IPEndPoint)(session.ClientSocket.RemoteEndPoint), dataresult.ToArray());
+                    RaiseData(session, dataresult.ToArray());
                     dataresult = new List<byte>();
                 }
                 // Replaces the stored buffer with whatever UnPack left, which is carried into the
@@ -368,8 +395,7 @@
             {
                 // Without packing, each read is passed on as it arrived, so TCP read boundaries
                 // decide how messages are split or joined.
-                if (DataReceived != null)
-                    DataReceived((IPEndPoint)(session.ClientSocket.RemoteEndPoint), session.Datagram.ToArray());
+                RaiseData(session, session.Datagram.ToArray());
             }
         }
 
@@ -382,16 +408,10 @@
             if (!_isserver)
                 _active = false;
             // Any exit type other than normalexit is reported as ExceptionDis.
-            if (e.client.TypeOfExit == Session.exittype.normalexit)
-            {
-                if (StateReceived != null)
-                    StateReceived(e.client.RemoteEndPoint, NetState.DisConnected);
-            }
-            else
-            {
-                if (StateReceived != null)
-                    StateReceived(e.client.RemoteEndPoint, NetState.ExceptionDis);
-            }
+            NetState state = (e.client.TypeOfExit == Session.exittype.normalexit)
+                ? NetState.DisConnected
+                : NetState.ExceptionDis;
+            RaiseState(e.client, state);
         }
 
         private void mConnectedReceived(object sender, NetEventArgs e)
@@ -399,35 +419,20 @@
             // Set on a connect in either mode, so in server mode the first accepted client also
             // marks the component active.
             _active = true;
-            if (StateReceived != null)
-                StateReceived(e.client.RemoteEndPoint, NetState.Connected);
+            RaiseState(e.client, NetState.Connected);
         }
         /// <summary>
         /// 监听
         /// </summary>
         protected void Listener()
         {
-            // This initial value is always overwritten by one of the two branches below.
-            SocketException ex = new SocketException();
-            if (_isserver)
-                ex = CreateServer();
-            else
-                ex = CreateClient();
-            if (ex == null)
-            {
-                // A successful client start raises nothing here; Connected arrives later through
-                // mConnectedReceived.
-                if (_isserver)
-                {
-                    if (this.StateReceived != null)
-                        this.StateReceived(_ipendpoint, NetState.Listen);
-                }
-            }
-            else
-            {
-                if (this.StateReceived != null)
-                    this.StateReceived(_ipendpoint, NetState.ErrorConnected);
-            }
+            SocketException ex = _isserver ? CreateServer() : CreateClient();
+            // On success only the server reports Listen; a successful client start raises nothing
+            // here, and Connected arrives later through mConnectedReceived.
+            if (ex != null)
+                RaiseState(NetState.ErrorConnected);
+            else if (_isserver)
+                RaiseState(NetState.Listen);
         }
         private void CallBackMethod(IAsyncResult ar)
         {
@@ -464,10 +469,7 @@
                     // Since _ipendpoint is set in both constructors, this in practice checks only
                     // the connection; when disconnected, ErrorComm is raised and nothing is sent.
                     if ((!mClient.IsConnected) && (_ipendpoint != null))
-                    {
-                        if (StateReceived != null)
-                            StateReceived(_ipendpoint, NetState.ErrorComm);
-                    }
+                        RaiseState(NetState.ErrorComm);
                     else
                         mClient.Send(dataresult.ToArray());
                 }
@@ -478,8 +480,7 @@
                 // never set, is printed and reported as ExceptionDis rather than thrown to the
                 // caller.
                 Console.WriteLine(e.Message);
-                if (StateReceived != null)
-                    StateReceived(_ipendpoint, NetState.ExceptionDis);
+                RaiseState(NetState.ExceptionDis);
             }
 
         }
